When `displayIndex` points past the end of `displaySpriteList`, or is negative, the component sets the sprite to null on both the SpriteRenderer and the Image. A SpriteRenderer with no sprite draws nothing. A UI Image with no sprite still draws a solid rectangle in its colour, white by default, at the size of the last frame. So an "empty" state shows up on screen as a blank box.

The Image should vanish in that state instead, and show again once a valid frame is chosen. Designers who rely on the plain rectangle should be able to keep it. This should also work in edit mode.

Today, `changeDisplayWithIndex` handles an out-of-range index by nulling `displayRender.sprite` and `displayImage.sprite` and then setting both `m_currentDisplayIndex` and `displayIndex` to -1. For the SpriteRenderer that is enough, because a null sprite renders nothing. A UGUI Image behaves differently: with no sprite it still fills its RectTransform with its colour. The last call to `SetNativeSize` sized that rect to the previous frame, so the player sees a white box exactly where the artwork used to be. Callers drive this component only by assigning `displayIndex`, for example from a map index or a skin index. A value that is one too large for a particular sprite list therefore turns into a visible artefact rather than an empty slot.

I want the Image switched off in the empty state and switched back on when a valid frame arrives. I also want an opt-out for anyone who actually wants the plain rectangle. That opt-out is a public bool, `hideImageWhenEmpty`, defaulting to true, with a Chinese summary to match the other documented members. The default deliberately changes what existing objects show in the empty case, because the blank box is the thing being fixed.

The obvious alternatives are to set the Image's colour alpha to zero, or to leave the sprite in place. Touching the colour would overwrite a value designers set, and we would have to remember and restore it. Keeping the old sprite would contradict the documented behaviour of clearing both sprites. Toggling `enabled` is the least invasive choice. It does stop the Image from being a raycast target while hidden, but in that state there is nothing to click anyway.

The tricky part is not overriding anyone else's use of `enabled`. If some other script has disabled the Image on purpose, choosing a valid frame must not turn it back on. So I track whether this component was the one that hid the Image, and I re-enable it only in that case. All of that lives in one small private helper, `setImageHidden`. It only disables an Image that is currently enabled, and when it does it records that fact. It only re-enables when that record says so, and then clears the record.

Because the class runs with `ExecuteInEditMode`, hiding happens in the editor too, and the disabled Image gets saved with the scene. A plain private bool would be lost on reload. The Image would then stay disabled forever, since the component would no longer believe it had hidden it. So the flag is a private field marked `[SerializeField, HideInInspector]`. It is persisted alongside the `enabled` state it describes, and it does not clutter the inspector.

In `Update`, the Image may be fetched late if it was added after `Start`. A newly picked-up Image was never hidden by this script, so the flag is reset at that point. After that, whenever `m_currentDisplayIndex` is -1, `Update` calls `setImageHidden(hideImageWhenEmpty)`. This covers three cases at once: an Image added while the empty state is showing, switching the option on while a white box is visible, and switching it off while the Image is hidden. The call is cheap because the helper does nothing when the state already matches. The out-of-range branch calls the same helper right after nulling the sprite. The valid branch calls `setImageHidden(false)` after assigning the sprite and before `SetNativeSize`.

The null-or-empty list early returns stay as they are. They leave sprites and indices untouched, and the empty state is not entered, so the Image is neither hidden nor shown. I also update the header comment and the comment above the out-of-range branch, so they say that the Image is hidden there.

As an example, take three frames on an object carrying an Image, and a caller sets `displayIndex = 3`. Today the next `Update` calls `changeDisplayWithIndex(3)`. Both sprites become null, both indices become -1, and the Image stays enabled as a white rectangle at the previously shown frame's native size. With the change, the same path also disables the Image and sets the flag, so nothing is drawn. If the caller then sets `displayIndex = 1`, `Update` sees 1 differ from -1. Frame 1 is assigned, the Image is re-enabled because the flag says it was hidden here, and `SetNativeSize` sizes it to frame 1. With `hideImageWhenEmpty` false, index 3 behaves exactly as it does today.

A test should pin down four things. First, an out-of-range index disables an enabled Image, and a following valid index re-enables it. Second, an Image that was disabled beforehand by something else stays disabled through both transitions. Third, toggling `hideImageWhenEmpty` while the index is -1 flips visibility on the next `Update`. Fourth, a SpriteRenderer-only object behaves as before. Callers that only assign `displayIndex` keep compiling and get the same sprites. The only visible difference is the missing blank box.

@@ -1,7 +1,8 @@
 /*
  * Shows one sprite from displaySpriteList on whichever SpriteRenderer and Image sit on this
  * object, switching when displayIndex changes; Start shows frame 0, and Update applies any other
- * displayIndex on the next frame, also in edit mode.
+ * displayIndex on the next frame, also in edit mode. When no frame is shown, the Image is hidden
+ * (unless hideImageWhenEmpty is off) instead of drawing a plain rectangle in its colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,13 @@
     public Sprite[] displaySpriteList;
     private int m_currentDisplayIndex;
     public int displayIndex;
+    /// <summary>
+    /// 没有可显示的帧时（displayIndex越界）隐藏Image，避免显示成一块纯色方块
+    /// </summary>
+    public bool hideImageWhenEmpty = true;
+    // Whether this component disabled the Image; saved with the scene like the enabled flag.
+    [SerializeField, HideInInspector]
+    private bool m_imageHiddenByEmpty;
     private SpriteRenderer displayRender;
     private Image displayImage;
 
@@ -50,6 +58,14 @@
         if (displayImage == null)
         {
             displayImage = GetComponent<Image>();
+            // A newly picked-up Image has not been hidden by this component.
+            m_imageHiddenByEmpty = false;
+        }
+        // While no frame is shown, keep the Image hidden or visible according to
+        // hideImageWhenEmpty, so toggling it or adding an Image takes effect at once.
+        if (m_currentDisplayIndex == -1)
+        {
+            setImageHidden(hideImageWhenEmpty);
         }
     }
 
@@ -58,8 +74,9 @@
         // A null or empty list leaves the sprites and both indices untouched.
         if (displaySpriteList == null) return;
         if (displaySpriteList.Length == 0) return;
-        // With three frames, index 3 or -1 clears both sprites and sets both indices to -1, so
-        // Update sees them equal and stops retrying.
+        // With three frames, index 3 or -1 clears both sprites, hides the Image if
+        // hideImageWhenEmpty is on, and sets both indices to -1, so Update sees them equal and
+        // stops retrying.
         if (index > displaySpriteList.Length - 1 || index < 0)
         {
             if (displayRender)
@@ -70,6 +87,7 @@
             {
                 displayImage.sprite = null;
             }
+            setImageHidden(hideImageWhenEmpty);
             m_currentDisplayIndex = -1;
             displayIndex = -1;
             return;
@@ -81,10 +99,32 @@
         if (displayImage)
         {
             displayImage.sprite = displaySpriteList[index];
+            setImageHidden(false);
             // Resizes the Image to the sprite's pixel size, so frames of different sizes keep
             // their own dimensions.
             displayImage.SetNativeSize();
         }
         m_currentDisplayIndex = index;
     }
+
+    /// <summary>
+    /// 隐藏或恢复Image；只恢复由本组件隐藏的Image，不影响其他脚本对enabled的设置
+    /// </summary>
+    private void setImageHidden(bool hidden)
+    {
+        if (!displayImage) return;
+        if (hidden)
+        {
+            if (displayImage.enabled)
+            {
+                displayImage.enabled = false;
+                m_imageHiddenByEmpty = true;
+            }
+        }
+        else if (m_imageHiddenByEmpty)
+        {
+            displayImage.enabled = true;
+            m_imageHiddenByEmpty = false;
+        }
+    }
 }
